When FindAllPPC_ProductMenuItem meets a stored value that does not fit its number or true/false property, the whole call fails with a bare conversion error. That error names neither the column nor the row, so whoever investigates has to search the table by hand. The failure should say which column, which PPC_ProductMenuItemId, what value was found and what it was meant to become. It should reach callers as a DataException with the original error kept as its inner exception. Database errors, NULL handling and successful results should stay exactly as they are.

Six columns go through a numeric or boolean conversion for every row: PPC_ProductMenuItemId, PPC_ProductMenuId, ButtonNo and Product_AnbarID through Convert.ToInt32, and IsActive and HasOtherKitchen through Convert.ToBoolean. When one of them meets a value it cannot take, it throws FormatException, OverflowException or InvalidCastException, and the comment above cn.Open says such errors are rethrown unchanged. Those exceptions know only that some input was bad. The knowledge of which column and which row was being read is there at the moment of failure, and it is simply thrown away.

The service method builds this class, passes its Criteria along and returns the list directly, so the error travels straight up from here. One bad row in a large menu table fails the entire request, and the person looking at it learns neither the property nor the record. The stack trace helps only if line information is available, and even then it gives the column at best, never the row. This method is the last place that can name both.

Take a ButtonNo that arrives as the string "12a" in the row whose PPC_ProductMenuItemId is 17. Under the present lines, Convert.ToInt32 throws a FormatException about the format of an input string and nothing more. Under the new lines the caller gets a DataException reading: Column ButtonNo holds the String value '12a', which cannot be converted to int (PPC_ProductMenuItemId = 17). The FormatException is its inner exception. Likewise, a Product_AnbarID delivered as the Int64 3000000000 gives a plain OverflowException today, and afterwards a message naming that column, the Int64 type and the value. A ButtonNo of 5 yields 5 both before and after.

The existing catch around the whole read looks like a natural home for this, but it sits outside the reader's using block, so dr is out of scope there, and it would need extra variables tracking the current column and row. It also receives everything that Open and ExecuteReader throw, which I do not want to relabel. Wrapping at the point of conversion is more precise, so I put the conversion behind two small private helpers, ReadInt32 and ReadBoolean, with one shared method that builds the message. They call the same Convert methods on the same values, so good rows convert exactly as they do now.

The order inside the helpers matters. Fetching dr[Fpos] can itself fail, for instance if the connection drops partway through a row, and that is a SqlException rather than a bad value. I read the value before entering the try, so such an error passes through untouched and only the Convert call is covered. Catching Exception there is then safe, because nothing but the conversion can raise it.

The row has to be named by its raw key, not by the property already set on the data object. PPC_ProductMenuItemId may be the very column that failed, and in that case the property would still be 0 and the message would point at a row that does not exist. The read also tolerates a NULL key, so the message prints NULL instead of an empty gap. The IsDBNull checks in front of each conversion stay, so a NULL column never reaches a helper.

The visible change for callers is the exception type. Code that catches FormatException, OverflowException or InvalidCastException from this call would no longer match, and whether any exists further up still has to be checked. I choose DataException because it belongs to System.Data, which is already imported, and it describes the situation: the stored data does not fit. The comment above cn.Open promises unchanged conversion errors, so it has to be reworded.

A test should pin down the message and the inner exception for a non-numeric ButtonNo and for an IsActive of "Y", a failing PPC_ProductMenuItemId that reports its raw value, and a SqlException from a broken query arriving unwrapped. It should also confirm that rows with NULL in these columns still load. That probably needs a scratch table whose column types are looser than the real ones.

@@ -28,6 +28,33 @@
             _ConSTR = ConfigurationManager.ConnectionStrings["MyConstring"].ConnectionString;
         }
         #endregion
+        #region Column conversion
+        // The value is read before the try, so an error from the reader itself passes through
+        // unchanged and only a failed conversion becomes a DataException.
+        private static int ReadInt32(SqlDataReader dr, int Fpos)
+        {
+            object value = dr[Fpos];
+            try { return Convert.ToInt32(value); }
+            catch (Exception ex) { throw ConversionError(dr, Fpos, value, "int", ex); }
+        }
+
+        private static bool ReadBoolean(SqlDataReader dr, int Fpos)
+        {
+            object value = dr[Fpos];
+            try { return Convert.ToBoolean(value); }
+            catch (Exception ex) { throw ConversionError(dr, Fpos, value, "bool", ex); }
+        }
+
+        private static DataException ConversionError(SqlDataReader dr, int Fpos, object value, string target, Exception inner)
+        {
+            // The row is named by its raw key, because the key column may be the one that failed.
+            object key = dr["PPC_ProductMenuItemId"];
+            string message = string.Format(
+                "Column {0} holds the {1} value '{2}', which cannot be converted to {3} (PPC_ProductMenuItemId = {4}).",
+                dr.GetName(Fpos), value.GetType().Name, value, target, key == DBNull.Value ? "NULL" : key);
+            return new DataException(message, inner);
+        }
+        #endregion
         #region FindAllPPC_ProductMenuItem
         /// <summary>
         /// Criteria is appended verbatim after the FROM clause, which already ends with a space.
@@ -50,9 +77,10 @@
                     cm.Parameters.Clear();
                     try
                     {
-                        // Errors from Open, ExecuteReader or a conversion are rethrown unchanged
-                        // by the catch below. The using blocks still close the reader and the
-                        // connection.
+                        // Errors from Open or ExecuteReader are rethrown unchanged by the catch
+                        // below. A value that cannot be converted arrives there as a DataException
+                        // that names the column and the row. The using blocks still close the
+                        // reader and the connection.
                         cn.Open(); using (SqlDataReader dr = cm.ExecuteReader())
                         {
                             // Each column's position is found once, before the loop, and reused
@@ -74,16 +102,16 @@
                                 // property keeps its default: 0 for the ids and ButtonNo, null for
                                 // ProductCode and ProductMinName, false for the flags.
                                 if (!dr.IsDBNull(FposPPC_ProductMenuItemId))
-                                    myPPC_ProductMenuItem.PPC_ProductMenuItemId = Convert.ToInt32(dr[FposPPC_ProductMenuItemId]);
+                                    myPPC_ProductMenuItem.PPC_ProductMenuItemId = ReadInt32(dr, FposPPC_ProductMenuItemId);
 
                                 if (!dr.IsDBNull(FposPPC_ProductMenuId))
-                                    myPPC_ProductMenuItem.PPC_ProductMenuId = Convert.ToInt32(dr[FposPPC_ProductMenuId]);
+                                    myPPC_ProductMenuItem.PPC_ProductMenuId = ReadInt32(dr, FposPPC_ProductMenuId);
 
                                 if (!dr.IsDBNull(FposButtonNo))
-                                    myPPC_ProductMenuItem.ButtonNo = Convert.ToInt32(dr[FposButtonNo]);
+                                    myPPC_ProductMenuItem.ButtonNo = ReadInt32(dr, FposButtonNo);
 
                                 if (!dr.IsDBNull(FposProduct_AnbarID))
-                                    myPPC_ProductMenuItem.Product_AnbarID = Convert.ToInt32(dr[FposProduct_AnbarID]);
+                                    myPPC_ProductMenuItem.Product_AnbarID = ReadInt32(dr, FposProduct_AnbarID);
 
                                 // ProductCode is read as a string, so codes with leading zeros
                                 // keep them.
@@ -91,14 +119,14 @@
                                     myPPC_ProductMenuItem.ProductCode = Convert.ToString(dr[FposProductCode]);
 
                                 if (!dr.IsDBNull(FposIsActive))
-                                    myPPC_ProductMenuItem.IsActive = Convert.ToBoolean(dr[FposIsActive]);
+                                    myPPC_ProductMenuItem.IsActive = ReadBoolean(dr, FposIsActive);
 
                                 if (!dr.IsDBNull(FposProductMinName))
                                     myPPC_ProductMenuItem.ProductMinName = Convert.ToString(dr[FposProductMinName]);
 
                                 // Convert.ToBoolean maps a bit column directly to true or false.
                                 if (!dr.IsDBNull(FposHasOtherKitchen))
-                                    myPPC_ProductMenuItem.HasOtherKitchen = Convert.ToBoolean(dr[FposHasOtherKitchen]);
+                                    myPPC_ProductMenuItem.HasOtherKitchen = ReadBoolean(dr, FposHasOtherKitchen);
 
                                 // Rows are added in the order the reader returns them.
                                 list.Add(myPPC_ProductMenuItem);
